A throw block can only be thrown once. After it bounces to rest, its bounce count stays exhausted. If a Beast picks it up again, the next update strips the owner and resets the state, so the block drops out of the thrower's hands. Even if it were thrown, it would get no bounces and deal no damage.

Every pickup or throw should give the block a full set of bounces again. Level designers also want to set how many bounces a throw gets per block, instead of everything being fixed at three.

Today the block keeps its remaining bounces in `_bounceCounter`. The field starts at 3 and is only ever decremented, in `CollisionY`, while the block is not held. `Update` checks for zero on every frame: once the counter reaches 0 it sets `Owner` to null and `State` to `ThrowBlockState.None`, and it does this regardless of the current state. Nothing ever sets the counter back up. `State` is a plain auto property, so whoever picks the block up or throws it has no way to tell the block that a new throw has begun.

Take a block that has been thrown once. The first three floor hits halve and reverse its vertical velocity, and the counter goes 3, 2, 1, 0. A velocity of (200, 300) becomes (100, -150), then (50, 75), then (25, -37.5). At 0 the next `Update` clears the owner. If a Beast then sets `State` to `IsHold`, that same next `Update` still sees a counter of 0 and throws the ownership away again. The block is effectively single-use.

The place I want the reset is the `State` setter itself. Entering `IsHold` or `IsThrown` from a different state is exactly the moment a new throw starts. Hooking it there means the Beast code that already assigns `State` needs no change.

I considered resetting the counter in `Update` when the state changes, but `Update` only sees the current state, not the transition. It would need its own "previous state" field, which is more moving parts for the same effect. Resetting on both `IsHold` and `IsThrown` matters: if I only reset on `IsThrown`, a held block with a spent counter would still be dropped by `Update` before it could be thrown.

The reset only happens when the value actually changes. Assigning `IsThrown` twice in a row, or `Update` repeatedly writing `None`, does not refill anything. Going to `None` never refills.

For the configurable part, I add a public `MaxBounces` property that the reset copies into `_bounceCounter`. It defaults to 3, and the field initializer for `_bounceCounter` stays at 3. That way a freshly loaded block reports the same counter as before, and existing levels behave identically for their first throw.

If the world XML loader assigns public properties, `MaxBounces` simply becomes settable per block there. It probably does, since the test loads the block straight out of a world file. Any load-time assignment of `State` to `None` will not touch the counter.

Zero needs care. If `MaxBounces` were 0, picking the block up would set the counter to 0, and `Update` would drop it on the very next frame, before the throw. So the setter raises anything below 1 to 1, written as a conditional, which avoids pulling in `System` just for `Math.Max`. With `MaxBounces` = 1, a throw gets one damped bounce. After that `Update` clears the owner, and the next vertical hit zeroes the velocity, which mirrors the current three-bounce behaviour shifted down.

The `_bounceCounter` name and its `internal` visibility stay as they are, since tests may read it. I also mend two comments that the change makes false. The class header's "fixed number of floor bounces" becomes configurable, with a note about the refill. The `CollisionY` example now states that its three-hit sequence assumes the default. The field's summary gains a sentence about when it is refilled.

The debug text in `Draw` keeps showing the live counter and state, which makes the refill easy to see in game.

A test should load the world's block and check that `_bounceCounter` is 3 and `MaxBounces` is 3. It should then force the counter to 0 and set `State` to `IsHold`, and check that the counter is back to `MaxBounces` and that an `Update` no longer clears the owner. It should also check that setting `MaxBounces` to 0 or a negative value reads back as 1, and that setting `State` to its current value leaves the counter alone.

@@ -1,6 +1,8 @@
 /*
  * A throwable block that bounces with damping, hurts enemies of the Beast that threw it, and
- * settles after a fixed number of floor bounces. Collisions are ignored while the block is held.
+ * settles after a configurable number of floor bounces (three by default). Every pickup or throw
+ * starts the bounce count afresh, so a settled block can be reused. Collisions are ignored while
+ * the block is held.
  * Once thrown, each update checks every world actor against the thrower's enemy test. When the
  * bounce counter runs out, the block drops its owner and returns to the None state.
  */
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// Counts the remaining vertical bounces; at 0 the next vertical hit stops the block, and
-        /// Update clears its ownership.
+        /// Update clears its ownership. Refilled from MaxBounces whenever the block enters the
+        /// IsHold or IsThrown state.
         /// </summary>
         internal int _bounceCounter = 3;
+
+        private int _maxBounces = 3;
+
+        private ThrowBlockState _state;
 
         public ThrowBlock(MutanimalzGame game)
             : base(game)
@@ -27,7 +34,33 @@
 
         #region Properties
 
-        public ThrowBlockState State { get; set; }
+        /// <summary>
+        /// Number of floor bounces a throw gets before the block settles. Values below 1 are raised
+        /// to 1, since a counter starting at 0 would make Update drop the block straight away.
+        /// </summary>
+        public int MaxBounces
+        {
+            get { return _maxBounces; }
+            set { _maxBounces = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Entering IsHold or IsThrown from another state refills the bounce counter, so a block
+        /// that has settled can be picked up and thrown again.
+        /// </summary>
+        public ThrowBlockState State
+        {
+            get { return _state; }
+            set
+            {
+                if (value != _state &&
+                    (value == ThrowBlockState.IsHold || value == ThrowBlockState.IsThrown))
+                {
+                    _bounceCounter = _maxBounces;
+                }
+                _state = value;
+            }
+        }
 
         #endregion
 
@@ -43,8 +76,8 @@
         }
 
         /// <summary>
-        /// Example: a velocity of (200, 300) on a floor hit becomes (100, -150); after three such
-        /// hits, the fourth sets the velocity to zero.
+        /// Example: a velocity of (200, 300) on a floor hit becomes (100, -150); with the default
+        /// MaxBounces of 3, after three such hits the fourth sets the velocity to zero.
         /// </summary>
         public override bool CollisionY(Actor other)
         {
